While a dialog is displayed, its parameter properties do not follow its surroundings. If the logic is still missing when the dialog initialises, properties marked with RepresentsParameterAttribute are never filled, even though the dialog counts as initialised. If TranslationContainer is replaced, existing wrappers keep the old one and show stale texts until the dialog is closed and reopened.

A displayed dialog should fill its parameter properties once a logic connection change finds the logic available, and its wrappers should use the current translation container. Derived dialogs need a way to react afterwards. Updates must never overlap initialising or disposing.

InitPropertyParameters makes one attempt. It invokes LogicRequestDelegate, and if the result is null it returns without assigning anything. The initialise sequence then continues with InitialiseAsync and PostInitialiseAsync, so the dialog ends up initialised with empty parameter properties. Nothing in the property-filling code records that the fill was skipped, so nothing can make up for it later.

The second gap has the same root. Each ToolParameterWrapper and WritableToolParameterWrapper receives the TranslationContainer reference that is current at construction. The TranslationContainer setter only stores the value and raises OnPropertyChanged. A binding to the container itself therefore updates, but the wrappers go on translating with the old object. The existing comment in the fill loop says as much.

Both cases need the same thing, namely a refresh that can run while the dialog is displayed. There are two natural triggers. One is the TranslationContainer setter. The other is OnOnlineStateChanged, which handles a change of the logic's connection state. That a connection change accompanies the arrival of a missing logic is an inference on my part, but it is probably the best signal this class has.

The refresh must not run directly in those two places. The initialise and dispose sequences run on a worker, chained through _lifecycleTask, and a refresh on the caller's thread could assign wrappers while a dispose is nulling the same properties. So I queue the refresh on the same task. It then runs after any initialisation in progress, and a dispose requested later waits for it.

Queuing from more places exposes a race on _lifecycleTask itself. Today InitialiseBase and DisposeBase read the field and write it back without a lock, which is fine if one thread calls both. A connection message may well arrive on another thread, and then two callers could continue from the same task, so that one sequence drops out of the order. I therefore route all three callers through EnqueueLifecycleStep, which replaces the field under a lock. It keeps TaskScheduler.Default and the default continuation options, so a step still runs after an earlier one has faulted.

The refresh has to know what the last fill achieved. A small private enum covers this: None before any fill and after cleanup, WaitingForLogic when a fill began without completing, and Assigned when it completed. Next to it I remember the container that the wrappers were built with. Only the queued sequences use these two fields, and those sequences never overlap, so they need no lock of their own.

RefreshPropertyParameters then has little to decide. If the dialog is not initialised, or the state is None, it does nothing. If the state is WaitingForLogic, it tries the complete fill. If the state is Assigned, it acts only when the remembered container is a different reference from the current one. Ordinary online and offline changes therefore cost one short queued step and leave the properties alone, which matters because replacing wrappers on each change would disturb bindings for no gain.

Take a dialog with one ToolParameterWrapper property whose logic request returns null at first. Under the present lines the property stays null, and a later connection change only calls OnlineStateChanged and notifies IsOnline. Under the new lines the first attempt leaves the state at WaitingForLogic. When a connection change follows and the delegate now returns a logic, the queued step assigns the wrapper, sets the state to Assigned and calls the hook once. If the delegate still returns null, the property stays null and the next change tries again.

Now take a dialog whose wrapper was built with container A, and assign container B. Today the property keeps the wrapper for A. With the new lines the step compares A with B, builds a wrapper with B, stores it in the property and then disposes the old one. Assigning B a second time still raises the property notification, but the step finds the same reference and returns.

The wrapper rebuild needs care about what it replaces. In that mode only a property that currently holds a ToolParameterWrapperBase is considered, so raw IToolParameter values stay as they are. A property whose type fits none of the three cases is skipped before anything is disposed, because otherwise a wrapper that a derived dialog supplied itself would be disposed while still in use. This is why each branch now produces a value first, and assignment and disposal follow in one place. The new wrapper goes in before the old one is disposed, so a binding that follows the property's change notification moves to a live object first.

Assigning a different container to each wrapper's own property would look lighter than a rebuild. I do not know that the wrapper types allow it, since the code only ever passes the container to their constructors, so I build new ones the way the fill already does. One consequence still has to be checked: if a WritableToolParameterWrapper holds input that has not been written yet, replacing it may lose that input when the container changes.

Two failure cases come out well. If the logic is null during a rebuild, the existing wrappers stay in place and the remembered container is still the old one, so a later connection change tries again. If a dispose is queued just ahead of a refresh, the refresh finds IsInitialised cleared and returns. A dialog whose initialisation threw is not refreshed either, because its InitialiseAsync may never have run and a late fill would only hide that.

Derived dialogs may have read or subscribed to the parameter properties in InitialiseAsync, and a refresh gives them new objects. I add a virtual method with an empty body, OnParametersRefreshed, which is called on the worker after a successful refresh and not after the normal initial fill. Because it is virtual and not abstract, CompareDialogPageViewModel and PasswordDialogPageViewModel still compile without overriding it. The signatures of InitialiseBase and DisposeBase do not change, and neither does the order of the hooks inside them.

Tests should pin down the late fill, with a delegate that returns null first and a logic afterwards, and check that OnParametersRefreshed runs exactly once. A second test should replace the container and check that the property holds a new wrapper and that the old one is disposed. Others should assign the same container twice, change the connection state after a normal fill, and call DisposeBase right after a container change, expecting the property to be null at the end. Because the work is queued, these tests have to wait for it instead of asserting straight after the call.

@@ -4,7 +4,9 @@
  * lifecycle on a worker thread. InitialiseBase and DisposeBase each chain their hook sequence onto
  * one shared task, so the sequences run one after another in the order they were called. Before
  * the subclass hooks run, properties marked with RepresentsParameterAttribute are filled with tool
- * parameters or wrappers. They are nulled again on dispose.
+ * parameters or wrappers. While the dialog is displayed, a refresh on the same task fills them if
+ * the logic was missing at first, and rebuilds the wrappers after the translation container has
+ * been replaced. The properties are nulled again on dispose.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,34 @@
         private ITranslationContainer _translationContainer;
         /// <summary>
         /// Starts as an already completed task, so the first continuation runs at once. Each later
-        /// InitialiseBase or DisposeBase continues from the last one, which keeps the lifecycle
-        /// sequences in order.
+        /// InitialiseBase, DisposeBase or parameter refresh continues from the last one, which
+        /// keeps the sequences in order. It is replaced only under _lifecycleLock.
         /// </summary>
         private Task _lifecycleTask = Task.FromResult(0);
+        /// <summary>
+        /// A refresh can be requested from another thread than InitialiseBase and DisposeBase, so
+        /// chaining onto _lifecycleTask has to be atomic.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Used only inside the lifecycle sequences. These never overlap, so no lock is needed.
+        /// </summary>
+        private ParameterState _parameterState = ParameterState.None;
+        /// <summary>
+        /// The container the current wrappers were built with. Used only inside the lifecycle
+        /// sequences, like _parameterState.
+        /// </summary>
+        private ITranslationContainer _wrapperTranslationContainer;
+
+        private enum ParameterState
+        {
+            // Not filled yet, or cleaned up again.
+            None,
+            // A fill was started but has not completed, normally because the logic was null.
+            WaitingForLogic,
+            // The parameter properties have been filled.
+            Assigned
+        }
 
         protected BaseDialogViewModel()
         {
@@ -53,8 +79,8 @@
         public event EventHandler<ObjectEventArgs> Finished;
 
         /// <summary>
-        /// Must be set before the initialise sequence runs, because InitPropertyParameters invokes
-        /// it directly.
+        /// Must be set before the initialise sequence runs, because that sequence invokes it
+        /// directly. A parameter refresh invokes it again while the dialog is displayed.
         /// </summary>
         public LogicRequestDelegate LogicRequestDelegate { get; set; }
 
@@ -94,6 +120,8 @@
             {
                 _translationContainer = value;
                 OnPropertyChanged();
+                // Wrappers keep the container they were built with, so they have to be rebuilt.
+                QueueParameterRefresh();
             }
         }
 
@@ -173,16 +201,15 @@
 
             IsDisplayed = true;
 
-            // The continuation uses default options, so it also runs after an earlier sequence has
-            // faulted. PreInitialiseAsync fills the parameter properties before the subclass
+            // PreInitialiseAsync fills the parameter properties before the subclass
             // InitialiseAsync, and PostInitialiseAsync marks the dialog initialised only after
             // InitialiseAsync returns.
-            _lifecycleTask = _lifecycleTask.ContinueWith(_ =>
+            EnqueueLifecycleStep(() =>
             {
                 PreInitialiseAsync();
                 InitialiseAsync();
                 PostInitialiseAsync();
-            }, TaskScheduler.Default);
+            });
         }
 
         /// <summary>
@@ -198,14 +225,14 @@
 
             IsDisplayed = false;
 
-            _lifecycleTask = _lifecycleTask.ContinueWith(_ =>
+            EnqueueLifecycleStep(() =>
             {
                 // PreDisposeAsync clears IsInitialised and nulls the parameter properties before
                 // the subclass DisposeAsync runs.
                 PreDisposeAsync();
                 DisposeAsync();
                 PostDisposeAsync();
-            }, TaskScheduler.Default);
+            });
         }
 
         protected override void RegisterMessenger()
@@ -251,6 +278,15 @@
             Finished?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Called on the worker thread after a refresh has filled the parameter properties late or
+        /// has replaced their wrappers. It is not called for the fill during initialisation.
+        /// Derived dialogs that hold on to parameter values can pick up the new ones here.
+        /// </summary>
+        protected virtual void OnParametersRefreshed()
+        {
+        }
+
         private void OnLogicConnectionStateChanged(DataMessageArgs<LogicOnlineState> dataMessageArgs)
         {
             OnOnlineStateChanged(dataMessageArgs.Data == LogicOnlineState.Online ||
@@ -263,6 +299,8 @@
             // The IsOnline notification comes after the subclass hook; bindings then re-read the
             // getter, which sends a new request rather than using the pushed value.
             OnPropertyChanged("IsOnline");
+            // A logic that was missing during initialisation may be available now.
+            QueueParameterRefresh();
         }
 
         protected abstract void ReportGroupEssentialAttibuteValid(bool groupIsAvailable, string group);
@@ -275,15 +313,72 @@
 
         protected abstract void OnlineStateChanged(bool onlineState);
 
+        /// <summary>
+        /// Appends a step to the shared task. The continuation uses default options, so it also
+        /// runs after an earlier sequence has faulted.
+        /// </summary>
+        private void EnqueueLifecycleStep(Action step)
+        {
+            lock (_lifecycleLock)
+            {
+                _lifecycleTask = _lifecycleTask.ContinueWith(_ => step(), TaskScheduler.Default);
+            }
+        }
+
+        private void QueueParameterRefresh()
+        {
+            // A dialog that is not displayed needs no refresh, because its next initialise
+            // sequence picks up the current logic and translation container anyway.
+            if (IsDisplayed)
+            {
+                EnqueueLifecycleStep(RefreshPropertyParameters);
+            }
+        }
+
+        private void RefreshPropertyParameters()
+        {
+            // This also covers a refresh that was queued just behind a dispose sequence, and a
+            // dialog whose initialisation has failed.
+            if (!IsInitialised || _parameterState == ParameterState.None)
+            {
+                return;
+            }
+
+            var isLateFill = _parameterState == ParameterState.WaitingForLogic;
+            if (!isLateFill && ReferenceEquals(_wrapperTranslationContainer, TranslationContainer))
+            {
+                return;
+            }
+
+            if (AssignPropertyParameters(!isLateFill))
+            {
+                OnParametersRefreshed();
+            }
+        }
+
         private void InitPropertyParameters()
         {
+            // AssignPropertyParameters moves the state on to Assigned once it has completed.
+            _parameterState = ParameterState.WaitingForLogic;
+            AssignPropertyParameters(false);
+        }
+
+        /// <summary>
+        /// Fills the parameter properties, or with wrappersOnly set replaces just the existing
+        /// wrappers. Returns false if there is no logic to take the parameters from.
+        /// </summary>
+        private bool AssignPropertyParameters(bool wrappersOnly)
+        {
             // If the logic is null, no property is assigned and the properties keep their current
-            // values.
+            // values. The state is kept too, so a later refresh tries again.
             var logic = LogicRequestDelegate.Invoke();
             if (logic == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Read once, so that all wrappers of this pass share the container recorded below.
+            var translationContainer = TranslationContainer;
 
             foreach (var propertyInfo in StaticClassAnalysis.GetAllPropertyInfos())
             {
@@ -296,37 +391,59 @@
                 if (propertyInfo?.GetCustomAttributes(typeof(RepresentsParameterAttribute), true)
                         .FirstOrDefault() is RepresentsParameterAttribute representsProject)
                 {
+                    var oldWrapper = wrappersOnly
+                        ? propertyInfo.GetValue(this) as ToolParameterWrapperBase
+                        : null;
+                    if (wrappersOnly && oldWrapper == null)
+                    {
+                        continue;
+                    }
+
+                    object newValue;
                     var parameter = logic.GetToolParameter(representsProject.AddressString, true);
                     if (typeof(IToolParameter).IsAssignableFrom(propertyInfo.PropertyType))
                     {
-                        propertyInfo.SetValue(this, parameter);
+                        newValue = parameter;
                     }
                     else if (propertyInfo.PropertyType.IsAssignableFrom(typeof(ToolParameterWrapper)))
                     {
-                        // The wrapper receives the TranslationContainer and Messenger references
-                        // held at this moment. Assigning a new TranslationContainer later does not
-                        // reach wrappers that already exist.
-                        var toolParameterWrapper = new ToolParameterWrapper(parameter, TranslationContainer)
+                        // The wrapper keeps the container and Messenger references it gets here.
+                        // Assigning a new TranslationContainer later queues a refresh, which
+                        // replaces the wrapper.
+                        newValue = new ToolParameterWrapper(parameter, translationContainer)
                         {
                             Messenger = Messenger
                         };
-                        propertyInfo.SetValue(this, toolParameterWrapper);
                     }
                     else if (propertyInfo.PropertyType.IsAssignableFrom(typeof(WritableToolParameterWrapper)))
                     {
-                        var writableToolParameterWrapper =
-                            new WritableToolParameterWrapper(parameter, TranslationContainer)
-                            {
-                                Messenger = Messenger
-                            };
-                        propertyInfo.SetValue(this, writableToolParameterWrapper);
+                        newValue = new WritableToolParameterWrapper(parameter, translationContainer)
+                        {
+                            Messenger = Messenger
+                        };
                     }
-                }
-            }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // The property gets its new value before the old wrapper is disposed, so
+                    // bindings can move on to a live wrapper first.
+                    propertyInfo.SetValue(this, newValue);
+                    oldWrapper?.Dispose();
+                }
+            }
+
+            _wrapperTranslationContainer = translationContainer;
+            _parameterState = ParameterState.Assigned;
+            return true;
         }
 
         private void CleanupPropertyParameters()
         {
+            _parameterState = ParameterState.None;
+            _wrapperTranslationContainer = null;
+
             foreach (var propertyInfo in StaticClassAnalysis.GetAllPropertyInfos())
             {
                 // The attribute is read from the property found by name on the runtime type. If
